The onerror, onrowexit, onerrorupdate and onbeforeupdate events each expect a yes or no answer. When several handlers are attached to one of them, only the answer of the handler attached last counts. A handler that says false to a row change or an update is silently overruled by any later handler that says true.

These four events should answer true only when every attached handler says true, and false as soon as any of them says false. All handlers must still be called in order. Events with one handler or none must answer as they do today.

The four bool handlers all have the same shape today. Each checks its field for null and, when it is set, invokes the delegate and returns what comes back. For a delegate that holds exactly one handler this is right: the handler's own true or false is the answer. For an unset field the && stops early and the answer is false.

The trouble starts when a delegate holds more than one handler. Invoking a combined delegate in .NET runs every handler in its list, but the value of the call is only the value returned by the last one. The earlier results are discarded without a trace. The present comment on onerror says a set delegate's own true or false is returned unchanged, which holds for the delegate as a whole but hides that only one of its handlers has been listened to.

A concrete case is onrowexit with two handlers, the first returning false because it wants to stay on the row and the second returning true because it has no opinion. Under the present lines m_onrowexitDelegate() runs both and yields true, so result is true and the refusal is gone. Attach the same two in the opposite order and result is false. The answer depends on the order of attachment, which neither handler controls.

The new lines give false in both orders. The first handler's false clears the result, the second handler is still called, and its true does not restore anything. With two handlers that both return true, the answer is true before and after. So the only inputs whose outcome moves are those where some handler says false and the last one says true.

I let false win because it is the answer that carries an objection. In the browser's event model a false result is how a handler cancels what is about to happen, and true is what a handler returns when it has nothing to say. The opposite rule, where any true wins, would make it even easier to overrule a refusal than it is now.

I apply the same rule to onerror and onerrorupdate rather than only to onrowexit and onbeforeupdate. The file already treats the four alike, with one formula and one documented default of false, and an onerror result that depends on who attached last is no more useful than an onrowexit one. Two different combining rules side by side would also be easy to mix up, and nothing in these handlers argues for a second one.

The null case needs a deliberate decision, because "every handler said true" is trivially satisfied when there are no handlers. A loop that starts from true and finds nothing to call would turn today's false into true. That would change the answer of every sink whose field is not assigned, so the null check comes first and returns false, before the list of handlers is even looked at.

Every handler must go on being called, even after one has refused. That is what happens today, and handlers may well do work besides answering, such as saving a value. A loop that returned on the first false, or a result && call in that order, would quietly stop running the later ones. I therefore make the call first, store its answer, and only then decide whether the result drops to false.

The list itself comes from GetInvocationList, which returns the handlers in the order in which a normal invocation runs them, so the sequence is preserved. It returns them as plain Delegate objects, though, and these cannot be called with ordinary syntax. DynamicInvoke would work on them, but it goes through reflection and wraps an exception from a handler in another exception type, which a caller would notice. I want a direct, typed call.

The four fields probably each have their own delegate type, so a single non-generic method would not fit them all, and writing the loop four times invites the copies to drift apart. A generic method whose type is inferred from the field solves this: each handler passes its field and a small lambda that performs the call. I declare a private delegate for that lambda rather than using Func, so the code needs no further assembly reference on older frameworks. The lambda does need a compiler that understands C# 3, which is worth checking in the project settings.

Exceptions keep their present behaviour. If a handler throws, the exception leaves the loop at once, the later handlers are not called and no answer is returned, exactly as when a combined delegate is invoked. It could be argued that the remaining handlers deserve to be heard, but that is a separate policy question, and it would set these four apart from the void events, which only invoke their delegate.

Passing the field as an argument has a small side benefit. Today each bool handler reads its field twice, once for the null check and once for the call, and a field cleared between the two would make the call fail. With the new shape the field is read once, and the list taken from it stays fixed while the handlers run, so a handler that reassigns the field affects the next event and not the current one.

Nothing changes in how the sink is used from outside. The other source file for this class works with the same names, onerror(), onrowexit(), onerrorupdate() and onbeforeupdate(), all returning bool, and these signatures stay as they are. The helper and its delegate are private. The header comment does have to change, since it says the bool handlers return the delegate's result, and that stops being accurate once several handlers share an event. Whether existing callers combine handlers on one sink, or create a sink per handler, still has to be checked; in the latter case they see no difference.

Tests should pin the answers for each of the four events: no delegate gives false, one handler gives its own answer, false then true gives false, true then false gives false, and true twice gives true. A further case should attach three handlers with the refusal in the middle, and record the calls to show that all three run in order of attachment. One more should let the first of two handlers throw and check that the same exception arrives unwrapped and that the second handler is not called.

@@ -3,8 +3,13 @@
  * nothing when the matching field is null. The constructor sets the cookie to zero and every
  * delegate to null, so each handler is a no-op until a delegate is assigned. The void handlers
  * only invoke their delegate. The four bool handlers (onerror, onrowexit, onerrorupdate and
- * onbeforeupdate) also return the delegate's result, or false when none is set.
+ * onbeforeupdate) also return one answer for everything attached to their delegate:
+ *   - false when no delegate is set;
+ *   - false when at least one attached handler returns false, whatever its position;
+ *   - true only when every attached handler returns true.
+ * Every attached handler is called, in the order of attachment, even after one returned false.
  */
+using System;
 using System.Runtime.InteropServices;
 using mshtml;
 
@@ -75,10 +80,9 @@
 
         public bool onerror()
         {
-          // The && short-circuits, so an unset delegate gives false without any call, and a set
-          // delegate's own true or false is returned unchanged.
-          bool result = m_onerrorDelegate != null && m_onerrorDelegate();
-          return result;
+          // An unset delegate gives false without any call. A single handler's own true or false
+          // is returned unchanged; with several handlers, one false is enough to give false.
+          return AnswerOfAll(m_onerrorDelegate, handler => handler());
         }
         
         public void ondatasetcomplete()
@@ -119,16 +123,16 @@
 
         public bool onrowexit()
         {
-          // Same rule as onerror: a null delegate gives false, and a set delegate that returns
-          // true gives true.
-          bool result = m_onrowexitDelegate != null && m_onrowexitDelegate();
-          return result;
+          // Same rule as onerror: a null delegate gives false, and so does any handler that
+          // refuses to leave the row. A handler attached after it cannot turn that back into
+          // true.
+          return AnswerOfAll(m_onrowexitDelegate, handler => handler());
         }
         
         public bool onerrorupdate()
         {
-          bool result = m_onerrorupdateDelegate != null && m_onerrorupdateDelegate();
-          return result;
+          // Same rule as onerror, so the answer does not depend on which handler came last.
+          return AnswerOfAll(m_onerrorupdateDelegate, handler => handler());
         }
         
         public void onafterupdate()
@@ -142,8 +146,47 @@
 
         public bool onbeforeupdate()
         {
-          // Only a set delegate that itself returns true makes this return true.
-          bool result = m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate();
+          // Only a set delegate whose handlers all return true makes this return true. One
+          // handler that refuses the update is enough to give false.
+          return AnswerOfAll(m_onbeforeupdateDelegate, handler => handler());
+        }
+
+        // Calls one attached handler and gives back its answer. The bool event delegates need
+        // not share a type, so AnswerOfAll takes the call as a parameter instead of being
+        // written out once per event.
+        private delegate bool HandlerCall<T>(T handler);
+
+        // Gives one answer for all the handlers attached to a bool event.
+        //
+        // Invoking a delegate that holds several handlers calls them all but returns only the
+        // last result, which would let a later true hide an earlier false. The handlers are
+        // therefore called one at a time, and a false stands once it is given.
+        //
+        // An exception from a handler is not caught: it reaches the caller as it is, and the
+        // handlers after it are not called, just as when the delegate is invoked directly.
+        private static bool AnswerOfAll<T>(T handlers, HandlerCall<T> call) where T : class
+        {
+          // With nobody to ask the answer is false. Without this check the loop below would
+          // have nothing to call and would leave the result at true.
+          if (handlers == null)
+          {
+            return false;
+          }
+
+          // The list is fixed here, so a handler that reassigns the field while the event is
+          // running affects only the next event.
+          Delegate[] attached = ((Delegate)(object)handlers).GetInvocationList();
+          bool result = true;
+          foreach (Delegate single in attached)
+          {
+            // The call is made whatever the result is so far, because a handler may do other
+            // work besides answering.
+            bool answer = call((T)(object)single);
+            if (!answer)
+            {
+              result = false;
+            }
+          }
           return result;
         }
 
